The dimming behind the game overlay is fixed: once the page reports its first layout, the backdrop always goes to the same opacity. The overlay page has no say in it, even though it already reports a layout for its shape. Some views want the game to stay more visible and others want it darker. The page should be able to ask for a dim level along with its layout, within a safe range. It should be able to change that level on later layouts too. Layouts that ask for nothing, or ask for something out of range, should keep today's look.

Today the backdrop's opacity is tied to loading. ShowWorkspace sets `backdrop.Opacity = 0` before showing the backdrop. The first layout that UpdateLayout accepts, while `loading.Visible` is true, stops the deadline, hides the strip and sets `backdrop.Opacity = 0.52`. After that no layout touches the opacity again. The 0.52 is a literal inside that block, so nothing the page sends can change how much of the game shows through. The program already routes every "layout" message from the page to UpdateLayout with the parsed dictionary. That makes the layout message the natural carrier for a dim level, since it is the one message the panel already reads for how it should look.

I want an optional numeric "dim" entry in the layout data. When it is present and in range, it becomes the backdrop opacity. When it is missing, the opacity stays where it was, which starts at 0.52, so a page that never sends "dim" sees exactly today's behaviour. The value lives in a `dim` field that starts at a `DefaultDim` constant of 0.52, so it carries across hide and show cycles. ShowWorkspace still starts the backdrop at 0 on every show. The first accepted layout after that restores it from `dim` rather than from the literal.

The value is read through the existing Number helper. That means only boxed int, long, decimal or double count, and a string such as "0.3" is ignored like any other non-number. On top of that I bound it to `MinimumDim` 0.1 and `MaximumDim` 0.9. Above 0.9 the backdrop would hide the game almost entirely, which defeats an overlay. At 0 the user could no longer see that the overlay is up, and a fully transparent layered window probably stops taking the clicks that dismiss through the backdrop. A small static `Dim` helper next to Number does the lookup and the range check and reports whether the value counts. That keeps UpdateLayout's body about geometry. The comparisons are made on the float from Number against double constants. 0.9F widens to about 0.8999999761 and 0.1F to about 0.1000000015, so both ends of the range are accepted.

A bad dim must not reject the layout. UpdateLayout already returns early for malformed rectangles, and tying the shape to an optional cosmetic field would make a slightly wrong page lose its clickable area. So `nextDim` is worked out right after the size check: the requested value if `Dim` accepts it, otherwise the current `dim`. It is committed to the field only after the new region has been assigned. A layout that fails geometry validation, or whose rectangles all fall outside the client area, therefore changes neither the shape nor the dim. The region and the dim stay consistent with each other.

The loading block now assigns `backdrop.Opacity = dim` instead of 0.52. A new else branch applies a changed `dim` when the strip is no longer visible, which lets the page darken or lighten the backdrop on a later layout. It compares against the current opacity first, so the usual stream of layouts that repeat the same value does not keep resetting the layered window. If a layout arrives while the workspace is hidden, the else branch sets the opacity on a hidden backdrop. That is harmless, because the next ShowWorkspace sets it back to 0 and the first layout then applies `dim`.

Take a layout with width 960, height 540, one valid rectangle and "dim" 0.3. Today the backdrop ends at 0.52 and the 0.3 is ignored. With the new lines it ends at 0.3. If a later layout sends "dim" 1.5, today nothing changes the opacity. With the new lines `Dim` rejects the value, `nextDim` stays 0.3, the region still updates and the opacity stays 0.3. A layout with no "dim" at all on a fresh panel gives 0.52, as before.

The comment on the loading block has to say that later layouts now apply a changed dim. The field needs a short summary of the range and the default. The ShowWorkspace comment about the backdrop getting its dim opacity when the first layout arrives remains true. Nothing outside UpdateLayout reads the opacity, and the public members keep their signatures, so the callers need no change.

A test should pin down several cases. A layout without "dim" gives 0.52. An in-range value is applied on the first layout and on later ones. Values below 0.1, above 0.9 or of a non-numeric type leave the opacity alone and still update the region. A layout rejected for bad rectangles does not move `dim`.

@@ -36,6 +36,14 @@
 	/// focus depend on it.
 	/// </summary>
 	private bool ready;
+	/// <summary>
+	/// Backdrop opacity applied by accepted layouts. A layout may carry an optional "dim" from
+	/// MinimumDim to MaximumDim to change it; otherwise it stays at its last value.
+	/// </summary>
+	private double dim = DefaultDim;
+	private const double DefaultDim = 0.52;
+	private const double MinimumDim = 0.1;
+	private const double MaximumDim = 0.9;
 	private const string Page = "https://cove-overlay.invalid/panel";
 
 	internal event Action LoadFailed;
@@ -148,6 +156,10 @@
 		{
 			return;
 		}
+
+		// An optional "dim" takes effect only if this layout is accepted. A missing, non-numeric or
+		// out-of-range value keeps the current opacity and does not reject the layout.
+		var nextDim = Dim(data, out var requested) ? requested : dim;
 
 		// Page units map to client pixels per axis: a 1920 px client and a page width of 960 give
 		// scaleX 2. Ratios outside 0.1 to 10 are ignored.
@@ -205,14 +217,19 @@
 			// dispose it.
 			interactive = null;
 			old?.Dispose();
+			dim = nextDim;
 			// The first accepted layout ends loading: the deadline stops, the strip hides and the
-			// backdrop gets its dim opacity.
+			// backdrop gets its dim opacity. Later layouts only apply a changed dim.
 			if (loading.Visible)
 			{
 				loadDeadline.Stop();
 				loading.Hide();
-				backdrop.Opacity = 0.52;
+				backdrop.Opacity = dim;
 				if (IsForeground && ready) web.Focus();
+			}
+			else if (backdrop.Opacity != dim)
+			{
+				backdrop.Opacity = dim;
 			}
 		}
 		finally
@@ -229,6 +246,16 @@
 		if (!source.TryGetValue(key, out var raw) || raw is not (int or long or decimal or double)) return false;
 		result = Convert.ToSingle(raw);
 		return Math.Abs(result) <= 131072;
+	}
+
+	private static bool Dim(Dictionary<string, object> source, out double result)
+	{
+		// "dim" counts only when it is a number from MinimumDim to MaximumDim, so the game never
+		// vanishes behind the backdrop and the backdrop never becomes fully transparent.
+		result = 0;
+		if (!Number(source, "dim", out var value) || value < MinimumDim || value > MaximumDim) return false;
+		result = value;
+		return true;
 	}
 
 	internal bool IsForeground => IsHandleCreated && GameOverlay.GetForegroundWindow() == Handle;
